The add-to-list dialog only ever shows the first 100 of a user's movie lists. Anyone with more cannot add a title to the others from here, and nothing tells them that some are missing. When the dialog fetches the lists itself, on opening or after a new list is created, it should offer all of them, each once. If fetching breaks off partway, the lists already received should stay on screen alongside the usual error. Closing the dialog should stop any further fetching. Users with fewer than 100 lists should see no difference and cause no extra server traffic.

LoadListsAsync makes exactly one call, Movie_playlist_listAsync(1, 100), and fills MovieLists from whatever comes back. The arguments read as a page number and a page size, and nothing ever asks for page 2. The cause is simply that the first page is treated as the whole answer. Since the dialog exists to pick a list, a list that never reaches the collection is one the user cannot pick.

Take a user with 130 lists. Under the present lines the request returns 100 entries, MovieLists ends up with 100, and the other 30 are silently absent. With a loop over pages, page 1 brings 100, which is a full page, so page 2 is requested. It brings 30, which is fewer than 100, and the loop ends with 130 entries. A user with 40 lists gets a short first page and still costs one request.

Raising the page size from 100 to something larger would be the shortest fix, but it only moves the limit, and the server may cap the size anyway. I keep 100, give it a name, and vary the page number. TryParseListResponse also has a last out value that is discarded here. It may be a total, but that would have to be checked, and the number of entries in the page is enough to decide whether another request is worthwhile.

The loop needs a firm end. A short page is the normal one. With exactly 100 lists, page 1 is full, so page 2 is requested once and should come back empty, which ends it. I also stop when a full page brings nothing new. If the server ever answered every page number with the same 100 entries, a loop that only looked at the page length would never finish. Counting the entries actually added handles the empty page and the repeated page with one condition.

Counting new entries means recognising old ones, which is needed for another reason too. If a list is created or deleted elsewhere between two requests, the pages shift and an entry from the end of page 1 can reappear at the start of page 2. Comparing ids against MovieLists before adding keeps it from showing twice. That is a linear search per entry, which is fine for a few hundred lists and avoids a second collection that has to stay in step. The filter on ids above 0 stays as it is. A deletion can also shift an entry forward past the page being requested, so one could be missed until the next load; paging by number cannot rule that out.

When to clear the collection deserves some care. The method also runs after a list is created, so the old entries must go, and today that happens only after a successful parse. I keep that by clearing on page 1 once it has parsed. A first request that fails therefore still leaves the previous entries alone, as it does now. Later pages only append.

For a failure on a later page, the alternative is to gather everything locally and swap it in at the end. That would turn a failed page 2 on opening into an empty dialog, which is worse than the 100 entries the user gets today. Appending each page as it arrives means the error is shown through ShowError as before while the lists already received remain. The price is that a reload that breaks off at page 2 leaves a partial set, possibly without the newly created list, but the error makes that plain.

Loading can now span several requests, so closing the dialog midway matters more. OnDialogClosed is empty today. I let it set a flag that the loop consults before going on to another page. The request already in flight is allowed to finish and is handled as it is now, so I am not introducing cancellation. OnDialogOpened resets the flag. The dialog is registered with the container and each opening probably gets a fresh view model, but the reset is one line and removes the dependence on that.

IsLoading is set before the loop and cleared in the finally that the existing comment mentions, so it spans all pages rather than flickering between them. HasLists has to be raised after each page, since it is what tells the view that there is something to show, and a failure on a later page returns without reaching the end of the loop.

Tests should pin the number of requests and the resulting entries for 40, 100 and 130 lists, a source that repeats the same full page, and an overlap of one id between two pages. They should also cover a failure on page 2 with page 1 still present, a failure on page 1 of a reload with the old entries untouched, and a close during page 1 after which page 2 is never requested. FbInterface is called statically here, so a substitute for it probably has to be arranged first.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for adding one title, identified by the "ImdbId" parameter, to one of the
  * user's movie lists, or for creating a new list that holds it. On opening it fills MovieLists
- * from a "MovieLists" parameter if one is passed, and otherwise fetches the lists from the server.
+ * from a "MovieLists" parameter if one is passed, and otherwise fetches all lists from the server,
+ * page by page.
  * Adding and creating both start the server call, pass it to a loading dialog, and parse that
  * dialog's "request" string; code 1 counts as success and anything else goes to ShowError.
  * IsLoading re-evaluates both list commands while a fetch runs.
@@ -23,7 +24,11 @@
 {
     internal sealed class TheaterAddToMovieListViewModel : BindableBase, IDialogAware
     {
+        private const int ListPageSize = 100;
+
         private readonly IDialogService _dialog;
+        // Read between two pages, so a closed dialog requests no more of them.
+        private bool _isClosed;
         private bool _isLoading;
         private string _imdbId = string.Empty;
         private bool _isMovie = true;
@@ -72,10 +77,11 @@
 
         public bool CanCloseDialog() => true;
 
-        public void OnDialogClosed() { }
+        public void OnDialogClosed() => _isClosed = true;
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            _isClosed = false;
             // A missing id becomes empty, which later stops both LoadListsAsync and AddToListAsync
             // from doing anything.
             _imdbId = parameters.GetValue<string>("ImdbId") ?? string.Empty;
@@ -111,21 +117,27 @@
             IsLoading = true;
             try
             {
-                // On a failed parse the returned code is shown, and finally still clears
-                // IsLoading.
-                if (!TheaterMovieListParser.TryParseListResponse(
-                        await FbInterface.Movie_playlist_listAsync(1, 100), out var code, out var lists, out _))
-                {
-                    ShowError(code);
-                    return;
-                }
-
-                // Cleared again because this also runs after a list is created, and it must
-                // replace the old entries rather than append.
-                MovieLists.Clear();
-                foreach (var item in lists.Where(item => item.id > 0))
-                    MovieLists.Add(item);
-                RaisePropertyChanged(nameof(HasLists));
+                for (var page = 1; ; page++)
+                {
+                    // On a failed parse the returned code is shown, and finally still clears
+                    // IsLoading. Pages that already arrived stay in the list.
+                    if (!TheaterMovieListParser.TryParseListResponse(
+                            await FbInterface.Movie_playlist_listAsync(page, ListPageSize), out var code, out var lists, out _))
+                    {
+                        ShowError(code);
+                        return;
+                    }
+
+                    // Cleared again because this also runs after a list is created, and the first
+                    // page must replace the old entries; later pages append.
+                    if (page == 1) MovieLists.Clear();
+                    var added = AppendPage(lists);
+                    RaisePropertyChanged(nameof(HasLists));
+
+                    // A short page is the last one. A full page with nothing new also ends the
+                    // loop, so a server that repeats a page cannot keep it running.
+                    if (_isClosed || added == 0 || lists.Count() < ListPageSize) return;
+                }
             }
             catch (Exception ex)
             {
@@ -136,6 +148,23 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Adds one fetched page to MovieLists and returns how many of its entries were new.
+        /// </summary>
+        private int AppendPage(IEnumerable<TheaterMovieListModel> lists)
+        {
+            var added = 0;
+            foreach (var item in lists.Where(item => item.id > 0))
+            {
+                // Pages shift when a list is created or deleted between two requests, so an
+                // entry can arrive twice.
+                if (MovieLists.Any(shown => shown.id == item.id)) continue;
+                MovieLists.Add(item);
+                added++;
+            }
+            return added;
         }
 
         private Task AddToListAsync(TheaterMovieListModel? list)
